A sound started before its bundle has finished loading is lost without a trace. Both start methods return silently while no clip is held, and the callback that PostProcess fires cannot tell a caller whether a clip was found. So a caller that wants a sound to play as soon as it becomes available has to watch for the callback and call the start again. I want an opt-in option, PlayWhenLoaded, that is off by default. When it is on, a start made too early is kept and plays once the clip arrives. Stop, Pause, Unload(true) and switching the option off must cancel a start that is still waiting.

Today PlaySoundStart and PlayBKSoundStart both begin by checking _audioClip. If it is null, they return and nothing is remembered. The class comment states this openly: both start methods play nothing until PostProcess has found a clip. PostProcess is the only place in this class that sets _audioClip to a clip, taking the first AudioClip returned by LoadAllAssets. After that it calls _finish with the name. The comment in PostProcess also says the callback alone does not reveal whether a clip was found. The only way to get a sound that plays "as soon as it can" is for the caller to hook _finish, check _audioClip itself and call the start again. That is awkward, and it duplicates the loaded-or-not knowledge that this class already owns.

The manager that drives these objects calls PlaySoundStart(isloop) and PlayBKSoundStart(true) directly on the stored instance. That makes an early call a real possibility whenever a sound is requested right after it is created. Under the present lines, a PlaySoundStart(true) made before PostProcess returns at the null check, and the sound never plays. The caller gets no signal that it was dropped.

I want the class to be able to keep that request itself. It must stay opt-in, because existing callers rely on the current behaviour. For them an early start is a no-op, and it must not turn into a sound that suddenly begins seconds later. So I add a public PlayWhenLoaded property, off by default. With it off, every path behaves exactly as now: the null branches still return without recording anything, and PostProcess has nothing waiting to play. Behind the property sits a private _playWhenLoaded field. The setter clears any waiting request when the option is turned off, so switching it off cannot leave a stale start behind.

The request is stored as flags, not as a queue. An effect start and a background start go to different sources: the effect source is made lazily in PlaySoundStart, and the background one is shared through UnitySound.PlayBkSound. So each kind gets its own pair, _pendingEffect with _pendingEffectLoop and _pendingBk with _pendingBkLoop. Within one kind only the latest request counts. Two early calls, PlaySoundStart(false) and then PlaySoundStart(true), leave _pendingEffect true and _pendingEffectLoop true. That matches what the same calls would do on a loaded clip: the second call sets loop to true and calls Play again on the same source. Queueing both would imply two sounds, which this class never produces.

The flush happens in PostProcess, inside the branch that sets _audioClip, through a private PlayPending. It clears each flag before calling the real start method. Since _audioClip is no longer null at that point, PlaySoundStart goes straight to making or reusing _source and plays. It cannot re-record the request. PlayBKSoundStart hands the clip to UnitySound.PlayBkSound as usual. I call PlayPending before _finish, so a callback that inspects or restarts the sound sees it already playing. If the callback starts the sound again, it simply reuses the same effect source, as any repeat start does.

A bundle without clips leaves _audioClip unchanged, and with it any waiting start. I deliberately keep the request in that case instead of dropping it. A later load that does find a clip should still honour it, and the caller has Stop or Unload(true) to give up. The PostProcess comment has to say this, because it now describes what happens to waiting starts, not just to _audioClip.

Cancellation follows the existing reach of each method. The _source comment says Stop and Pause act only on the effect source, never on the background one. So PlaySoundStop and PlaySoundPause clear _pendingEffect and leave _pendingBk alone. Pausing a sound that has not started yet is best read as "don't start it". Keeping the request through a pause would make a later clip arrival start a sound the caller explicitly paused. I extend the _source comment to record that these two methods also drop a waiting effect start.

Unload(true) already sets _audioClip to null and calls Clear, and its doc says the next start fetches the clip again. A waiting start should not survive that. I call ClearPending whenever all is true, before the _downloader check. That way a request made against an object that never got a downloader is dropped as well. Unload(false) keeps _audioClip, and any request made while the clip was null stays as it is, consistent with the existing comment that start methods still find the clip after a partial unload.

ReInit needs no change. It reports the name without touching _audioClip. A request can only be pending while _audioClip is null, and _audioClip only becomes non-null in PostProcess, which flushes. So there is no path where a clip is held and a request still waits, and ReInit never has to play anything.

I considered putting the deferral in the manager instead, by hooking _finish there. But _finish only carries the name, and the comment already warns that it does not say whether a clip exists. The manager would have to reach back into _audioClip anyway. Keeping the request next to the null check that drops it is the smaller and more honest fix. I also considered making deferral the default. I rejected that because it changes what every current caller gets from an early call.

Comments that become false need mending. The class summary now mentions the option. The _audioClip summary points to PlayWhenLoaded as the exception to "return without sound". The PlayBKSoundStart summary notes that an early call waits when the option is on. The Unload summary says waiting starts go along with the clip when all is true.

A test should pin down several cases. With the option off, an early PlaySoundStart(true) followed by a PostProcess that finds a clip leaves the effect source unplayed. With it on, the same sequence plays with loop true. Two early starts apply only the last loop flag. PlaySoundStop or PlaySoundPause before the load cancels the effect request but not a background one. Unload(true) and switching the option off drop both. A bundle with no clips keeps the request until a later load supplies a clip.

@@ -6,13 +6,15 @@
 {
     /// <summary>
     /// Only the first AudioClip in the bundle is used. Both start methods play nothing until
-    /// PostProcess has found one.
+    /// PostProcess has found one, unless PlayWhenLoaded is on: then the latest start of each kind
+    /// made while no clip is held is kept and played as soon as PostProcess finds a clip.
     /// </summary>
     public class ResAudioClip : AbstractDownloadableResources
     {
         /// <summary>
         /// Null until PostProcess finds a clip in the bundle, and set back to null by Unload(true).
-        /// Both start methods return without sound while it is null.
+        /// Both start methods return without sound while it is null; with PlayWhenLoaded on they
+        /// remember the start instead.
         /// </summary>
         public AudioClip _audioClip;
         private readonly string _url;
@@ -20,9 +22,33 @@
         /// <summary>
         /// Made on the first PlaySoundStart and reused after that, so repeated starts swap the clip
         /// on one effect source instead of adding sources. Stop and Pause reach only this source,
-        /// never the background one.
+        /// never the background one; they also drop a waiting effect start, not a waiting
+        /// background one.
         /// </summary>
         private AudioSource _source;
+        private bool _playWhenLoaded;
+        private bool _pendingEffect;
+        private bool _pendingEffectLoop;
+        private bool _pendingBk;
+        private bool _pendingBkLoop;
+
+        /// <summary>
+        /// Off by default. When on, a start made while no clip is held is remembered (the latest
+        /// effect start and the latest background start, each with its loop flag) and played once
+        /// PostProcess finds a clip. Turning it off drops any start still waiting.
+        /// </summary>
+        public bool PlayWhenLoaded
+        {
+            get { return _playWhenLoaded; }
+            set
+            {
+                _playWhenLoaded = value;
+                if (!value)
+                {
+                    ClearPending();
+                }
+            }
+        }
 
         public ResAudioClip(int id, string name, string url, int version)
             : base(id, name)
@@ -50,13 +76,14 @@
 
         protected override void PostProcess()
         {
-            // A bundle with no clips leaves _audioClip unchanged (null on a first load), yet
-            // _finish is still called below. The callback alone doesn't tell whether a clip was
-            // found.
+            // A bundle with no clips leaves _audioClip unchanged (null on a first load) and any
+            // waiting start keeps waiting, yet _finish is still called below. The callback alone
+            // doesn't tell whether a clip was found.
             AudioClip[] clips = _downloader.GetAssetBundle().LoadAllAssets<AudioClip>();
             if (clips.Length > 0)
             {
                 _audioClip = clips[0];
+                PlayPending();
             }
             if (_finish != null)
             {
@@ -64,10 +91,35 @@
             }
         }
 
+        private void PlayPending()
+        {
+            if (_pendingEffect)
+            {
+                _pendingEffect = false;
+                PlaySoundStart(_pendingEffectLoop);
+            }
+            if (_pendingBk)
+            {
+                _pendingBk = false;
+                PlayBKSoundStart(_pendingBkLoop);
+            }
+        }
+
+        private void ClearPending()
+        {
+            _pendingEffect = false;
+            _pendingBk = false;
+        }
+
         public void PlaySoundStart(bool loop)
         {
             if (_audioClip == null)
             {
+                if (_playWhenLoaded)
+                {
+                    _pendingEffect = true;
+                    _pendingEffectLoop = loop;
+                }
                 return;
             }
             if (_source == null)
@@ -81,7 +133,8 @@
 
         /// <summary>
         /// Goes through the shared background source. If that source already plays this same clip,
-        /// nothing restarts and the loop argument is ignored.
+        /// nothing restarts and the loop argument is ignored. With PlayWhenLoaded on, a call made
+        /// before the clip is loaded waits for it.
         /// </summary>
         public void PlayBKSoundStart(bool loop)
         {
@@ -89,10 +142,16 @@
             {
                 UnitySound.PlayBkSound(_audioClip, loop);
             }
+            else if (_playWhenLoaded)
+            {
+                _pendingBk = true;
+                _pendingBkLoop = loop;
+            }
         }
 
         public void PlaySoundStop()
         {
+            _pendingEffect = false;
             if (_source != null)
             {
                 _source.Stop();
@@ -101,6 +160,7 @@
 
         public void PlaySoundPause()
         {
+            _pendingEffect = false;
             if (_source != null)
             {
                 _source.Pause();
@@ -108,10 +168,15 @@
         }
 
         /// <summary>
-        /// Frees the bundle; with all, the clip goes too and the next start fetches it again.
+        /// Frees the bundle; with all, the clip goes too, along with any start still waiting for
+        /// it, and the next start fetches it again.
         /// </summary>
         public void Unload(bool all)
         {
+            if (all)
+            {
+                ClearPending();
+            }
             if (_downloader != null)
             {
                 _downloader.Unload(all);
